ParagraphHeights gives misleading results once leading lines have been split off the content. The remaining heights start at the first entry instead of at the paragraph they belong to. A paragraph whose opening line is already gone is also still charged its space before, which Height does not do. Each entry should match the paragraph at the same index in Paragraphs, and the space before should count only where a paragraph really begins.

ParagraphHeights allocates at least one slot per paragraph, yet it fills those slots purely by counting line groups. parI starts at -1 and moves to 0 on the first cached line, whichever paragraph that line belongs to. This is right only while the cached lines begin with paragraph 0. After a split that trims lines but leaves the paragraph list alone, which is probably what the plain SplitByBox call does, the first cached line can belong to a later paragraph. Its height then lands in slot 0, and the zeros collect at the end of the array instead of at the start.

The same branch has a second fault. It runs when SplitTeltanex is set or when i is 0, and it adds SpacingBefore in both cases. The existing comment even says that this differs from Height. When the first cached line continues a paragraph, the space before was already used by the opening line, so adding it again makes the entry too tall.

Take three paragraphs, each with SpacingBefore 6, where the remaining lines are the second line of paragraph 1 and the single opening line of paragraph 2. Looking only at the spacing, the present code puts 6 in slot 0, 6 in slot 1 and nothing in slot 2. With the new code the starting slot is 1, the continuation line adds no spacing, and the opening line adds 6 to slot 2, so the spacing comes out as 0, 0, 6. The line heights added after this branch use the same parI, so they move to slots 1 and 2 as well. For content whose first line opens paragraph 0, the starting slot is 0 and SplitTeltanex is set, so both the slot and the spacing come out as they do today.

I look up the owner by comparing each paragraph with the first line's SortCommand, because the line already carries that reference. Dropping the consumed paragraphs from the list would also realign the slots, but it would alter the source text as a side effect of measuring. Shortening the array would break the link between an entry and its paragraph's index. If no paragraph owns the first line, as with a part that holds only lines, the starting slot stays 0 and the groups are counted as before. The array size becomes the larger of the paragraph count and the starting slot plus the group count, so a shifted start cannot run past the end. With no cached lines the lookup is skipped and every slot stays 0.

Callers will notice the difference: after such a split, slot 0 may now be 0 where it used to hold the first remaining height. I state the index rule in the property's summary for that reason. A test should split in the middle of the second paragraph without updating the paragraphs, then check that entry 0 is 0, that entry 1 leaves out the space before, and that the entries add up to Height. It should also check a freshly wrapped content and a line-only part.

@@ -228,7 +228,9 @@
         }
 
         /// <summary>
-        /// Height of individual paragraphs.
+        /// Height of individual paragraphs. Each entry belongs to the paragraph at the same index in
+        /// Paragraphs. Paragraphs whose lines have all been split off have a height of 0. Content
+        /// that holds only lines has one entry per group of lines instead.
         /// </summary>
         /// <value>The paragraph heights.</value>
         public double[] ParagraphHeights
@@ -249,23 +251,43 @@
                     if (_otherToolbar[i].SplitTeltanex || i == 0) { slotCount++; }
                 }
 
-                // Slots for paragraphs beyond the last line group stay 0.
-                double[] heights = new double[Math.Max(_paragraphs.Count, slotCount)];
-                int parI = -1;
+                // The leading lines may have been split off while the paragraphs were kept, so the
+                // first slot to fill is that of the paragraph owning the first remaining line. It
+                // is 0 when no paragraph owns that line.
+                int firstPar = 0;
+
+                if (_otherToolbar.Count > 0)
+                {
+                    for (int i = 0; i < _paragraphs.Count; i++)
+                    {
+                        if (_paragraphs[i] == _otherToolbar[0].SortCommand)
+                        {
+                            firstPar = i;
+                            break;
+                        }
+                    }
+                }
+
+                // Slots for paragraphs before the first or beyond the last line group stay 0.
+                double[] heights = new double[Math.Max(_paragraphs.Count, firstPar + slotCount)];
+                int parI = firstPar - 1;
 
                 for (int i = 0; i < _otherToolbar.Count; i++)
                 {
-                    // Unlike in Height, the first line adds SpacingBefore here even when
-                    // SplitTeltanex is not set.
                     if (_otherToolbar[i].SplitTeltanex || i == 0)
                     {
                         parI++;
+                    }
+
+                    // As in Height, a first line that continues a paragraph adds no SpacingBefore.
+                    if (_otherToolbar[i].SplitTeltanex)
+                    {
                         heights[parI] += _otherToolbar[i].SortCommand.SpacingBefore;
                     }
 
                     // From here each line adds to its slot by the same rules as Height. For
-                    // example, lines flagged first, none, SplitTeltanex, none fill slots 0, 0, 1,
-                    // 1.
+                    // example, with firstPar 2, lines flagged none, none, SplitTeltanex, none fill
+                    // slots 2, 2, 3, 3.
                     if (_otherToolbar[i].SplitTeltanex || i == 0)
                     {
                         heights[parI] += _otherToolbar[i].OpenReference;
